Set on a legacy door can report failure after the door has already been toggled. If the sound or the paired-door toggle throws after the main toggle worked, Set returns false and does not count it, yet the door has changed state. Callers then lose track of a door they actually opened or closed.

For a legacy BlockBaseDoor, Set does three things inside one try block. It invokes legacyOpen on the door, plays the trigger sound with PlaySoundAt, and, unless the block is a roughhewnfencegate, calls legacyPair?.Invoke to toggle the connected door. The single catch logs a warning and returns false, so the Opened/Closed counters are skipped. The comment above the guards says that a false result means nothing was changed. That is not true once legacyOpen has returned, because the door has flipped and IsOpen now reports the new state.

Take a closed legacy door and Set(w, p, true, uid). If TryOpenConnectedDoor throws inside the reflective call, the primary door is already open, Set returns false and Opened stays where it was. One caller opens doors with `!Doors.Set(w, door, true, ...)` and skips the door on false. It probably also closes the doors it opened later, so a door opened this way could be left open for good. With the fix, the same input logs the warning, bumps Opened by one and returns true, which matches IsOpen.

I considered catching only around legacyPair, but PlaySoundAt can fail in the same position after the toggle. Both follow-up steps therefore go into an inner try whose catch only logs, using the same message format as the outer one. legacyOpen.Invoke stays under the outer try, so a failure of the toggle itself still returns false and is not counted, as the outer comment says. The behaviour-door branch calls ToggleDoorState in one step and needs no change. The pair toggle is still best effort: if it throws partway, the connected door may or may not have flipped, and nothing tries to roll that back.

I also reword the comment at the top of Set so it states the new contract. A test should fake a legacy door whose connected-door toggle throws, then check that Set returns true, that Opened increases and that IsOpen is true.

@@ -90,7 +90,8 @@
         // Открывает или закрывает дверь; только на сервере.
         public static bool Set(IWorldAccessor w, BlockPos p, bool open, string ownerUid)
         {
-            // Server only. A false result means nothing was changed.
+            // Server only. A false result means the door was not toggled. Once the door itself has
+            // flipped, a failure of the sound or of the paired door is logged and the call still counts.
             if (w is null || w.Side != EnumAppSide.Server || p is null) return false;
             if (!Check(w, p, ownerUid) || IsOpen(w, p) == open) return false;
 
@@ -104,11 +105,20 @@
                     // ensures a call only when the state must flip. The sound comes from
                     // triggerSound in the block's domain and carries 32 blocks.
                     legacyOpen.Invoke(d, new object[] { w, null, p });   // ригель уже проверен в Locked
-                    w.PlaySoundAt(AssetLocation.Create(d.Attributes?["triggerSound"].AsString("sounds/block/door") ?? "sounds/block/door", d.Code.Domain),
-                        p, 0, null, true, 32);
-                    // Blocks whose first code part is roughhewnfencegate skip the paired-door
-                    // toggle.
-                    if (d.FirstCodePart() != "roughhewnfencegate") legacyPair?.Invoke(d, new object[] { w, null, p });
+                    // The door has flipped at this point; later failures must not turn that into a
+                    // false result, so they are only logged.
+                    try
+                    {
+                        w.PlaySoundAt(AssetLocation.Create(d.Attributes?["triggerSound"].AsString("sounds/block/door") ?? "sounds/block/door", d.Code.Domain),
+                            p, 0, null, true, 32);
+                        // Blocks whose first code part is roughhewnfencegate skip the paired-door
+                        // toggle.
+                        if (d.FirstCodePart() != "roughhewnfencegate") legacyPair?.Invoke(d, new object[] { w, null, p });
+                    }
+                    catch (Exception ex)
+                    {
+                        w.Logger.Warning("[pelsabex] дверь {0}: {1}", p, ex.Message);
+                    }
                 }
                 else return false;
             }
